The mail registration change form only checks its input when the user taps submit. Until then the view has no way to know whether the form is complete and valid, so the submit action always looks available. The user learns about a blank field or a bad auth number only from an alert after tapping.

The page should expose one bindable "ready to submit" state. It must update as the user types or when the password fields are shown or hidden, so the view can enable submit only when it would go through. It must follow exactly the same rules, in the same order, as the checks behind the alerts. What the alerts show today must not change.

Today the execute command runs four checks in a fixed order. If the auth number is blank, or if NeedsPassword is true and either password field is blank, it shows B009. Then it shows K007 for an auth number that fails IsAuthNumberValid and, when NeedsPassword is true, K008 for a password that fails IsPasswordValid and K009 when IsPasswordConfirmValid is false. Each branch returns right after its alert, so the user sees only the first broken rule. Nothing outside the command can ask whether the form would pass. The Context already raises change notifications for every validity flag and warning icon, but it has no property that summarises them.

Validate() looks like it could be that summary, but it is not safe or equivalent. It calls IsAuthNumberValid straight away, and that throws ArgumentNullException when AuthNumber is null, which is the initial state of the field. When NeedsPassword is true it also evaluates IsPasswordValid without first checking for blank input, so a null password would throw as well. It also ignores blank fields completely. Binding a view property to it, or wrapping it in a property, would crash the page on first render. Even where it did not throw, it would disagree with the submit checks.

The rules therefore need to live in one place that both the command and the view can use. I will move the four checks into the Context as a method that returns the alert code of the first rule the current input breaks, or null when everything passes. It keeps the same order and the same codes: B009, K007, K008, K009. The execute command then calls this method once. If it gets a code back, it shows that code with DialogMessage.ShowAlert and returns, exactly as each separate branch does now. A boolean property built on the method, true when the method returns null, gives the view its readiness flag.

I prefer this to copying the conditions into a second property. Two copies of the blank-then-format logic would drift apart. The point of the feature is that the enabled state and the alert always agree, so the property and the command must read the same code path. I also leave Validate() untouched, because other code may call it and it is public. Its comment still holds, since it applies the same format rules without the blank checks.

The ordering of the checks inside the new method matters for safety, not only for which message appears. The blank test runs first, so IsAuthNumberValid is only read once AuthNumber holds non-blank text. When NeedsPassword is true, IsPasswordValid is only reached after Password was found non-blank. When NeedsPassword is false, the && short-circuits and the password regex is never touched. This means the readiness property can be evaluated at any moment, including on first render with every field null, without throwing. The comments that explain this move with the checks into the method.

For the flag to stay current, every setter whose value feeds the checks has to raise a change notification for it. The AuthNumber, Password and PasswordConfirm setters each gain one more raisePropertyChanged call, next to the ones they already raise for their derived flags and icons. The NeedsPassword setter needs it too. Showing the password fields can turn a ready form into an incomplete one, and hiding them can do the reverse, even though no text changed. Missing that case would leave the button stale when the constructor sets NeedsPassword.

The equality guards in the setters stay as they are. An ordinal-equal assignment returns early, and nothing the new flag depends on changes in that case, so no notification is lost.

Take the initial state when the page is built with needsPassword true. AuthNumber, Password and PasswordConfirm are all null. Today nothing can be asked until submit, and submitting shows B009. With the new lines the method returns "B009" for that input and the flag reads false. Submitting still shows B009, because the command now shows whatever code the method returns.

Now suppose NeedsPassword is true, AuthNumber is a value that matches AuthNumberRegex, Password is "ab12", which is assumed to match PasswordRegex, and PasswordConfirm is "ab13". Today submitting shows K009. With the new lines the method returns "K009", the flag is false, and submitting still shows K009. If the user then changes PasswordConfirm to "ab12", the PasswordConfirm setter raises the new flag, the method returns null, and the flag becomes true. Editing Password away from "ab12" afterwards also raises the flag, because the Password setter notifies it alongside the confirmation flag and icon.

The remote part of the command does not change. The request still sends Repositories.Identify or an empty string, the auth number and the password. A request failure still shows K007, and the credential update still writes the constructor's username before K010 and Close(ModalResult.Completed). The constructor signature also stays the same, so the navigation page that builds this page with the username and the isPassword flag from its response compiles and behaves as before.

The XAML probably still has to bind the submit button's enabled state, or a visual cue, to the new property before users see any difference. This file alone only makes the state available and keeps it current. Nothing else in the page reads it, so adding it cannot change current behaviour by itself.

A test should pin down that the method returns exactly the code the old branches would have shown for each combination. That means B009 for any blank shown field, and B009 rather than K007 when the auth number is blank even with bad passwords. It means K008 before K009 when both password rules fail. With NeedsPassword false and an auth number that passes its rule it means null, even when the password fields hold blank or non-matching text. The test should also check that reading the flag with all fields null returns false instead of throwing. Finally, it should check that setting each of the four inputs raises a change notification for the flag.

@@ -48,41 +48,15 @@
             }, true);
 
             context.NeedsPassword = needsPassword;
-            // CreateWithIndicator wraps the checks and both remote steps below. Each check returns
-            // right after its alert, so only the first failing rule is reported, in the order
-            // blank fields, auth number, password, confirmation.
+            // CreateWithIndicator wraps the checks and both remote steps below. The checks live in
+            // Context.FindFirstError, which CanSubmit also reads, so only the first failing rule is
+            // reported, in the order blank fields, auth number, password, confirmation.
             context.ExecuteCommand = navExec.CreateWithIndicator(async () =>
             {
-                // Any blank field shows B009 before the format checks run, so K007 to K009 only
-                // ever report non-blank values that fail their rule. The password fields count
-                // only when NeedsPassword shows them.
-                if (string.IsNullOrWhiteSpace(context.AuthNumber) ||
-                    context.NeedsPassword && string.IsNullOrWhiteSpace(context.Password) ||
-                    context.NeedsPassword && string.IsNullOrWhiteSpace(context.PasswordConfirm))
-                {
-                    await DialogMessage.ShowAlert(this, "B009");
-                    return;
-                }
-
-                // Reaching here means AuthNumber is non-blank, which matters because the regex
-                // match behind IsAuthNumberValid throws ArgumentNullException on a null string.
-                if (!context.IsAuthNumberValid)
-                {
-                    await DialogMessage.ShowAlert(this, "K007");
-                    return;
-                }
-
-                // Example: with NeedsPassword false, blank password fields pass the blank check
-                // above, and this rule and the next are both skipped.
-                if (context.NeedsPassword && !context.IsPasswordValid)
-                {
-                    await DialogMessage.ShowAlert(this, "K008");
-                    return;
-                }
-
-                if (context.NeedsPassword && !context.IsPasswordConfirmValid)
-                {
-                    await DialogMessage.ShowAlert(this, "K009");
+                var error = context.FindFirstError();
+                if (error != null)
+                {
+                    await DialogMessage.ShowAlert(this, error);
                     return;
                 }
 
@@ -165,6 +139,7 @@
                 {
                     if (needsPassword == value) return;
                     needsPassword = value;
+                    raisePropertyChanged(nameof(CanSubmit));
                     raisePropertyChanged(nameof(NeedsPassword));
                 }
             }
@@ -180,6 +155,7 @@
                     authNumber = value;
                     raisePropertyChanged(nameof(IsAuthNumberValid));
                     raisePropertyChanged(nameof(AuthNumberIcon));
+                    raisePropertyChanged(nameof(CanSubmit));
                     raisePropertyChanged(nameof(AuthNumber));
                 }
             }
@@ -199,6 +175,7 @@
                     // also refresh the confirmation flag and icon, not only its own.
                     raisePropertyChanged(nameof(IsPasswordConfirmValid));
                     raisePropertyChanged(nameof(PasswordConfirmIcon));
+                    raisePropertyChanged(nameof(CanSubmit));
                     raisePropertyChanged(nameof(Password));
                 }
             }
@@ -214,6 +191,7 @@
                     passwordConfirm = value;
                     raisePropertyChanged(nameof(IsPasswordConfirmValid));
                     raisePropertyChanged(nameof(PasswordConfirmIcon));
+                    raisePropertyChanged(nameof(CanSubmit));
                     raisePropertyChanged(nameof(PasswordConfirm));
                 }
             }
@@ -283,6 +261,43 @@
                        && (!NeedsPassword || IsPasswordValid && IsPasswordConfirmValid);
             }
 
+            /// <summary>
+            /// Returns the alert code for the first rule the current input breaks, in the order the
+            /// execute command reports them, or null when the form can be submitted.
+            /// </summary>
+            public string FindFirstError()
+            {
+                // Any blank field yields B009 before the format checks run, so K007 to K009 only
+                // ever report non-blank values that fail their rule. The password fields count
+                // only when NeedsPassword shows them.
+                if (string.IsNullOrWhiteSpace(AuthNumber) ||
+                    NeedsPassword && string.IsNullOrWhiteSpace(Password) ||
+                    NeedsPassword && string.IsNullOrWhiteSpace(PasswordConfirm))
+                    return "B009";
+
+                // Reaching here means AuthNumber is non-blank, which matters because the regex
+                // match behind IsAuthNumberValid throws ArgumentNullException on a null string.
+                if (!IsAuthNumberValid)
+                    return "K007";
+
+                // Example: with NeedsPassword false, blank password fields pass the blank check
+                // above, and this rule and the next are both skipped.
+                if (NeedsPassword && !IsPasswordValid)
+                    return "K008";
+
+                if (NeedsPassword && !IsPasswordConfirmValid)
+                    return "K009";
+
+                return null;
+            }
+
+            /// <summary>
+            /// True once every shown field is filled and passes its rule, so a view can enable the
+            /// submit action only when the execute command would reach the request. Safe to read
+            /// with blank fields, since the blank checks run before any regex.
+            /// </summary>
+            public bool CanSubmit => FindFirstError() == null;
+
 
             private ICommand hintCommand;
 
